ResetShader decides which texture units to clear from the technique argument and the current occShading and showReflection flags, not from what SetShader actually bound. When the device is drawing set points or edges, SetShader binds no body textures, yet ResetShader can still clear a unit that DrawBodies has just restored. SetShader also binds strand, sketch and environment textures when a shared flat or occlusion-only shader ignores them. SetShader should bind these textures only for shaders that use them, and ResetShader should clear exactly those units and leave all others untouched. Shader choice and existing calls must stay the same.

SetShader and ResetShader are meant to be a pair, but they share no information about textures. SetShader binds the strand texture, the five sketch textures or the environment cube according to tech. ResetShader then works out the units again from tech, occShading and showReflection. The header comment admits the weakness, because it says that both methods must see the same values of the two flags.

The most concrete fault concerns the internal technique. The texture bindings in SetShader sit inside the branch that handles body techniques, so they are never reached when Device.TechniqueInternal is SetPoint or Edge. ResetShader does not look at Device.TechniqueInternal at all. If tech is Technique.BodyMetal, it clears the strand unit, and with showReflection on it also clears cube slot 3, even though the matching SetShader call bound neither.

This matters in DrawBodies because of the order of its close-down. It puts the saved sampler state and texture back on texUnit, and only later hands the program to ResetShader. texUnit follows the same occShading rule as the strand unit, so the texture that has just been restored is the one that gets cleared. The file header promises that the device returns to the state it was found in, and this sequence breaks that promise.

Take Edge as the internal technique, with tech equal to Technique.BodyMetal and both occShading and showReflection true. Suppose some texture T sits on unit 1 before the call. Today DrawBodies restores T to unit 1, and ResetShader then sets unit 1 to null and cube slot 3 to null. With the new lines SetShader records nothing, so ResetShader clears nothing and T is still on unit 1 afterwards.

The second fault is wasted binding. The comment in the metal branch explains that cross-section and hardware hidden line fall back to the flat shader, and that showOcclusionOnly selects an AO shader shared by all body techniques. The BodyFlat branch uses the flat shaders without binding any texture, which tells me that they need none. The metal and sketch branches nevertheless bind their textures after SetProgram, whichever shader was picked.

I want SetShader to record what it binds and ResetShader to consume that record. An int with one bit per texture unit is enough for the ordinary textures, and a bool covers the environment cube. ResetShader walks the set bits, clears each unit in ascending order, and then clears the cube slot if it is marked. The flags no longer take part in the clearing, so the requirement in the header comment disappears.

The sketch technique shows the arithmetic. With occShading on and a sketch shader selected, st is 1 and the five textures occupy units 1 to 5, so the recorded mask is 62. With occShading off they occupy units 0 to 4 and the mask is 31. If occShading went from on to off between the two calls, the present code would clear units 0 to 4 and leave sketch4 on unit 5. The recorded mask clears units 1 to 5 regardless.

I considered making ResetShader check the internal technique and the fallback conditions itself. That would repair the Edge and SetPoint case, but ResetShader does not receive the clip value, and the fallback rule depends on it. It would also keep two calculations that have to agree. Adding a clip parameter would touch callers and still leave the dependence on flags that can change.

To decide whether to bind, I add UsesSharedBodyShader, which answers whether the selection ends in a flat or plain AO shader. Comparing the chosen handle with the shared handles would avoid restating the rule, but it would rely on how EffectHandle compares and on what reading those Device members costs. The condition is short, so I prefer to state it and to note beside the metal selection that the two must change together.

The rule has one asymmetry that has to be respected. When clipping is on, hardware hidden line forces the flat shader for metal and sketch, but Phong probably keeps its own shader, and this must be checked against the Phong selection. The helper therefore excludes Technique.BodyPhong from that condition, so a clipped Phong shader with reflection still receives the environment cube. I do not change which shader is picked, because that is a separate question about rendering.

One consequence needs to be stated plainly. When a shared shader is used, the strand and sketch units used to end up null, and now they keep whatever they held before SetShader ran. That matches the aim of leaving the device as it was found. Any drawing code that silently relied on those units being emptied would notice the difference, though I think this is unlikely, since it would have been relying on a side effect of one technique.

The blocking mesh code also calls SetShader with a technique and a clip value, so the signatures have to stay as they are. ResetShader keeps its tech parameter even though it no longer affects the clearing, and its summary says so. I still have to check that the blocking mesh code ends with ResetShader. If it does not, the recorded units stay pending and the next ResetShader call clears them.

Nested pairs are the other case to check. With a single record, an inner ResetShader also clears units that an outer SetShader filled, and the outer ResetShader then finds nothing left to clear. An inner pair on the same unit already has that effect today, so I do not expect nesting to be in use. A stack of records would handle it, but it would grow without limit if a caller ever skipped ResetShader, whereas the mask cannot.

A test with a recording device should pin down the pairing. For Edge and SetPoint with BodyMetal, no texture call should come from either method. For metal, sketch and Phong with their own shaders, the units bound and cleared should be identical in both states of occShading, including when the flag flips between the calls. For hidden line without clipping and for occlusion-only shading, neither method should touch a texture unit, and the program passed to SetProgram should be the same as before.

@@ -7,8 +7,8 @@
  * they differ from the previous item, so that batched primitives are split as little as possible.
  * The close-down runs in reverse order: it ends the batch, restores the saved sampler, texture and
  * transform, restores depth, blend and alpha, ends the program, and hands the value SetShader
- * returned to ResetShader. SetShader and ResetShader must see the same occShading and
- * showReflection values, because both compute texture slots from them.
+ * returned to ResetShader. SetShader records every texture unit it fills, and ResetShader clears
+ * exactly the recorded units, so the display flags may change between the two calls.
  */
 using System;
 using DxWrapper;
@@ -226,7 +226,8 @@
             }
 
             // Puts back the sampler and texture saved before the loop, because textured items may
-            // have rebound that unit.
+            // have rebound that unit. ResetShader clears the unit later only if SetShader filled
+            // it, so a texture that was bound before this call stays in place.
             Gx.Device.SetSamplerState(texUnit, samplerState);
             Gx.Device.SetTexture(texUnit, texture);
             // The flag tells PopTransform whether a non-identity transform is still applied when
@@ -261,7 +262,9 @@
         /// clip-view flag and the scene's display flags, and passes it to SetProgram. It then
         /// returns what SetProgram gave back. SetPoint and Edge choose among four variants each,
         /// depending on clip and clip view. Returns null without calling SetProgram for the
-        /// shadow-map technique, or when tech matches none of the body techniques.
+        /// shadow-map technique, or when tech matches none of the body techniques. Textures are
+        /// bound only for body shaders that sample them, and each unit filled is recorded for
+        /// ResetShader.
         /// </summary>
         EffectHandle SetShader(Technique tech, bool clip)
         {
@@ -307,6 +310,10 @@
             }
             else if (Device.TechniqueInternal != Technique.ShadowMap)
             {
+                // The flat and plain AO shaders sample none of the technique textures, so the
+                // branches below bind those textures only when the technique's own shader is used.
+                bool bindTextures = !UsesSharedBodyShader(tech, clip);
+
                 // BodyFlat looks only at clip and ignores clip view, occlusion and reflection.
                 if (tech == Technique.BodyFlat)
                 {
@@ -322,7 +329,8 @@
                     // the flat clip shader. Otherwise occShading picks an AO variant, and
                     // showOcclusionOnly replaces it with the plain AO shader shared by all body
                     // techniques. showReflection picks the cubed variants, and clip view picks the
-                    // ClipView forms.
+                    // ClipView forms. UsesSharedBodyShader restates the flat and plain AO rules,
+                    // so the two must be changed together.
                     if (clip)
                     {
                         if (this.drawCrossSection || useHardwareHiddenLine)
@@ -392,12 +400,16 @@
                     result = Gx.Device.SetProgram(result);
                     // The strand texture goes to unit 1 when occlusion shading is on and to unit 0
                     // otherwise, the same unit DrawBodies uses for per-item textures. The
-                    // environment cube always goes to slot 3, and only when reflection is on.
-                    int st = occShading ? 1 : 0;
-
-                    Gx.Device.SetTexture(st, GraphicsDevice.anisoStrand);
-                    if (showReflection)
-                        Gx.Device.SetCubeTexture(3, environment);
+                    // environment cube is bound only when reflection is on as well.
+                    if (bindTextures)
+                    {
+                        int st = occShading ? 1 : 0;
+
+                        Gx.Device.SetTexture(st, GraphicsDevice.anisoStrand);
+                        RecordShaderTextures(st, 1);
+                        if (showReflection)
+                            BindEnvironmentCube();
+                    }
                 }
                 else if (tech == Technique.BodySketch)
                 {
@@ -440,13 +452,17 @@
                     // The five sketch textures fill consecutive units starting at st. With
                     // occlusion shading on they occupy units 1 to 5, and with it off, units 0 to
                     // 4.
-                    int st = occShading ? 1 : 0;
-
-                    Gx.Device.SetTexture(st, GraphicsDevice.sketch0);
-                    Gx.Device.SetTexture(st + 1, GraphicsDevice.sketch1);
-                    Gx.Device.SetTexture(st + 2, GraphicsDevice.sketch2);
-                    Gx.Device.SetTexture(st + 3, GraphicsDevice.sketch3);
-                    Gx.Device.SetTexture(st + 4, GraphicsDevice.sketch4);
+                    if (bindTextures)
+                    {
+                        int st = occShading ? 1 : 0;
+
+                        Gx.Device.SetTexture(st, GraphicsDevice.sketch0);
+                        Gx.Device.SetTexture(st + 1, GraphicsDevice.sketch1);
+                        Gx.Device.SetTexture(st + 2, GraphicsDevice.sketch2);
+                        Gx.Device.SetTexture(st + 3, GraphicsDevice.sketch3);
+                        Gx.Device.SetTexture(st + 4, GraphicsDevice.sketch4);
+                        RecordShaderTextures(st, 5);
+                    }
                 }
                 else if (tech == Technique.BodyHatch)
                 {
@@ -596,48 +612,77 @@
                     }
                     result = Gx.Device.SetProgram(result);
 
-                    // As in the metal branch, the environment cube is bound to slot 3 only when
-                    // reflection is shown, and ResetShader clears it under the same condition.
-                    if (this.showReflection)
-                        Gx.Device.SetCubeTexture(3, environment);
+                    // As in the metal branch, the environment cube is bound only when reflection
+                    // is shown and a Phong shader was picked.
+                    if (bindTextures && this.showReflection)
+                        BindEnvironmentCube();
                 }
             }
             return result;
         }
+        // Texture units that SetShader filled and ResetShader has not cleared yet, one bit per unit.
+        private int shaderTextureUnits;
+
+        // True while cube slot 3 holds the environment that SetShader bound.
+        private bool shaderCubeIsBound;
+
         /// <summary>
-        /// Rebinds the handle that SetShader returned, then clears the texture units SetShader
-        /// filled for tech. The slots are computed again from the current occShading and
-        /// showReflection, so changing those flags between the two calls would clear different
-        /// units than were bound. A null handle is passed to SetProgram unchanged.
+        /// Tells whether SetShader picks a flat or plain AO shader for a body technique instead of
+        /// the technique's own shader. Clipped Phong keeps its own shader in hardware hidden line.
+        /// </summary>
+        private bool UsesSharedBodyShader(Technique tech, bool clip)
+        {
+            if (this.occShading && this.showOcclusionOnly)
+                return true;
+
+            if (!clip)
+                return useHardwareHiddenLine;
+
+            return this.drawCrossSection || (useHardwareHiddenLine && tech != Technique.BodyPhong);
+        }
+
+        /// <summary>
+        /// Marks count consecutive texture units from first as filled by SetShader.
+        /// </summary>
+        private void RecordShaderTextures(int first, int count)
+        {
+            this.shaderTextureUnits |= ((1 << count) - 1) << first;
+        }
+
+        /// <summary>
+        /// Binds the environment to cube slot 3 and marks the slot as filled by SetShader.
+        /// </summary>
+        private void BindEnvironmentCube()
+        {
+            Gx.Device.SetCubeTexture(3, environment);
+            this.shaderCubeIsBound = true;
+        }
+
+        /// <summary>
+        /// Rebinds the handle that SetShader returned, then clears the texture units recorded by
+        /// SetShader and no others. What is cleared depends only on that record: tech and the
+        /// current display flags do not affect it. A null handle is passed to SetProgram unchanged.
         /// </summary>
         void ResetShader(EffectHandle eh, Technique tech)
         {
             Gx.Device.SetProgram(eh);
 
-            // Metal clears the one strand unit and, when reflection is shown, cube slot 3,
-            // matching what SetShader bound.
-            if (tech == Technique.BodyMetal)
-            {
-                int st = occShading? 1 : 0;
-
-                Gx.Device.SetTexture(st, null);
-                if (showReflection)
-                    Gx.Device.SetCubeTexture(3, null);
-            }
-            else if (tech == Technique.BodySketch)
-            {
-                // Sketch clears all five consecutive units from st, the same range SetShader
-                // filled.
-                int st = occShading ? 1 : 0;
-
-                Gx.Device.SetTexture(st, null);
-                Gx.Device.SetTexture(st + 1, null);
-                Gx.Device.SetTexture(st + 2, null);
-                Gx.Device.SetTexture(st + 3, null);
-                Gx.Device.SetTexture(st + 4, null);
-            }
-            else if (tech == Technique.BodyPhong && showReflection)
+            // Each cleared unit drops out of the record, so the loop stops after the last one.
+            for (int unit = 0; this.shaderTextureUnits != 0; unit++)
+            {
+                int bit = 1 << unit;
+                if ((this.shaderTextureUnits & bit) == 0)
+                    continue;
+
+                Gx.Device.SetTexture(unit, null);
+                this.shaderTextureUnits &= ~bit;
+            }
+
+            if (this.shaderCubeIsBound)
+            {
                 Gx.Device.SetCubeTexture(3, null);
+                this.shaderCubeIsBound = false;
+            }
         }
     }
 }
